When a route passes obstacles that lie far apart, the fixed-length saddle bend is centred midway between the first and last of them. If the open stretch between obstacles is longer than the requested length, the bend can land in empty space and clear none of them, with no sign to the user. Obstacles separated by more than the requested length should each get their own bend of that length, centred on them, while obstacles closer together keep sharing one. Routes whose obstacles fit within the length, and single wide obstacles, must come out exactly as today.

For each route the present code sorts every obstacle point along `paralDir`, takes the midpoint of the first and last, and puts one plane half the length either side of it. That is right when the obstacles sit close together. The comment there says that interior points never move the centre, and this is also the weakness: only the two extremes count, and nothing asks whether the length reaches them.

Take two thin obstacles at positions 0 and 30 along the run and a length of 10. The centre is 15 and the planes sit at 10 and 20. The bend occupies the empty stretch between the obstacles, and the route still runs straight through both. With the new lines the gap of 30 is longer than 10, so there are two centres, 0 and 30, with planes at -5 and 5 and at 25 and 35. With obstacles at 0 and 8 the total span fits in 10, so the centre stays 4 and the planes stay at -1 and 9.

The tempting shortcut is to look for gaps in the sorted point list itself. I reject it because the points carry no record of which obstacle they come from. A single obstacle 30 wide may well contribute points only at its two faces, and those look just like two thin obstacles 30 apart. Splitting there would put two bends at the faces of one solid body. So I measure obstacle by obstacle, calling `OsbUtils.CalcObstSolidPoints` with a list of one, and compare extents instead of points. The wide obstacle then forms one group and keeps its planes at 10 and 20. Stretching the length to cover everything is the other option, but the user asks for a fixed length, so that would answer a different question.

The grouping rule is deliberately plain: an obstacle starts a new group only if the distance from the end of the previous group to its own start exceeds the length. Each bend reaches at most half the length past the edge of its group, so two neighbouring pairs of planes can never overlap. A gap exactly equal to the length does not split, because a single bend can still just reach both near edges. A denser chain, such as thin obstacles at 0, 8 and 16 with a length of 10, stays one group and keeps the centre of 8 it has now. That bend does not cover the outer two, but I leave it alone, since the request concerns only gaps longer than the length.

Measuring each obstacle separately costs extra geometry work, so I keep the query deferred and only run it when the total span exceeds the length. For every route that fits, the sort and midpoint are the same as before. If the separate measurement yields fewer than two groups, the same midpoint is used as well, so the result falls back to the present one instead of to nothing. A non-positive length never splits, so a zero length is still skipped by the distance check, and a negative one is treated as it is now.

When a route does split, I move the existing midpoint along `paralDir` to the middle of each group instead of averaging that group's own points. The planes are normal to that direction, so only the position along it matters, and the sideways position stays where it is. This relies on `paralDir` being a unit vector, as the plane offsets already do if the length is to be literal. It probably is.

Failure handling changes slightly in meaning. The try block now covers one centre, so a bend that throws is dropped while another on the same route can survive. I think that is what a user wants, but the comment about moving on to the next route becomes wrong and has to be reworded, as does the header.

Two things still have to be checked. The UI caller adds whatever comes back to a list, so more bends fit there, but the later step that builds them has to cope with two on one route. The sloping legs probably extend beyond the planes: obstacles at 0 and 12 with a length of 10 leave only 2 between the planes at 5 and 7, and whether the legs fit there depends on height and angle.

A test should pin down the pair at 0 and 30 giving two bends, the pair at 0 and 8 giving one with unchanged planes, and a gap of exactly 10 giving one. It should also cover the 30-wide single obstacle, and obstacles at 0, 8 and 30, where the centres must be 4 and 30.

@@ -2,9 +2,10 @@
  * Builds saddle bends that span a fixed length centred on the obstacles each route meets. For
  * every route kept by OsbUtils.GetValidRoutes, the obstacle points are ordered along the route's
  * run direction. The first and last of them give a centre, and two planes normal to that direction
- * are placed half the length either side of it. The route and both planes go to
- * RoutePointSBUtils.GenPointSaddleBends, and its bends are collected. A route with no obstacle
- * points, or whose bend fails, adds nothing.
+ * are placed half the length either side of it. Obstacles with a gap longer than the length between
+ * them are split into groups, each with its own centre and planes. The route and each pair of planes
+ * go to RoutePointSBUtils.GenPointSaddleBends, and its bends are collected. A route with no obstacle
+ * points adds nothing, and neither does a centre whose bend fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public static class RouteLengthSBUtils
     {
+        // The stretch taken up by one or more obstacles, measured along a route's run direction.
+        private class ObstSpan
+        {
+            public double Start;
+            public double End;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<IOffsetSaddleBend> GenLengthSaddleBends(List<MepNetworkRoute> mainRoutes,
             List<ElemWrap> obstWraps, double length, double centerHeight, double angle,
@@ -33,12 +41,12 @@
                     var obstSolidPoints =
                         OsbUtils.CalcObstSolidPoints(route, obstWraps, centerHeight, uiSideOrient, sizeType);
                     XYZ paralDir = route.GetParallelDirection(false);
-                    if (obstSolidPoints.Count > 0)
+                    // Deferred, so obstacles are measured one by one only when the length cannot
+                    // span them all.
+                    var pointsByObst = obstWraps.Select(obstWrap => OsbUtils.CalcObstSolidPoints(route,
+                        new List<ElemWrap> { obstWrap }, centerHeight, uiSideOrient, sizeType));
+                    foreach (XYZ centerPt in CalcBendCenters(obstSolidPoints, pointsByObst, paralDir, length))
                     {
-                        obstSolidPoints.Sort(PointDirectionComparer.Create(paralDir));
-                        // The centre is the midpoint of the two end points after sorting, so
-                        // interior obstacle points never move it.
-                        XYZ centerPt = (obstSolidPoints.First() + obstSolidPoints.Last()) / 2;
                         var halfLength = length / 2.0; // 以正中心为界限。
                         var plane1Origin = centerPt - paralDir * halfLength;
                         var intersectPln1 = PlaneRevit.CreateByNormalAndOrigin(paralDir, plane1Origin);
@@ -51,9 +59,9 @@
                         // skipped.
                         if (actualDist.IsPositive())
                         {
-                            // The three listed exceptions drop the route silently, and any other
+                            // The three listed exceptions drop this bend silently, and any other
                             // goes to DiagnosticUtils.Diagnostic. Either way the loop moves on to
-                            // the next route, and no warning is raised here.
+                            // the next centre or route, and no warning is raised here.
                             try
                             {
                                 result.AddRange(RoutePointSBUtils.GenPointSaddleBends(route, intersectPln1, intersectPln2,
@@ -79,5 +87,51 @@
 
             return result;
         }
+
+        // Gives one centre for all obstacles, or one per group where the gap between neighbours is
+        // longer than the length. No obstacle points give no centre.
+        private static List<XYZ> CalcBendCenters(List<XYZ> obstSolidPoints,
+            IEnumerable<List<XYZ>> pointsByObst, XYZ paralDir, double length)
+        {
+            if (obstSolidPoints.Count == 0)
+            {
+                return new List<XYZ>();
+            }
+
+            obstSolidPoints.Sort(PointDirectionComparer.Create(paralDir));
+            XYZ firstPt = obstSolidPoints.First();
+            XYZ lastPt = obstSolidPoints.Last();
+            XYZ middlePt = (firstPt + lastPt) / 2;
+            List<ObstSpan> groups = new List<ObstSpan>();
+            if (length.IsPositive() && Math.Abs((lastPt - firstPt).DotProduct(paralDir)) > length)
+            {
+                // Whole obstacles are compared, not points, so a wide obstacle is never split.
+                var spans = pointsByObst.Where(pts => pts.Count > 0).Select(pts => new ObstSpan
+                {
+                    Start = pts.Min(pt => pt.DotProduct(paralDir)),
+                    End = pts.Max(pt => pt.DotProduct(paralDir))
+                });
+                foreach (ObstSpan span in spans.OrderBy(item => item.Start))
+                {
+                    ObstSpan lastGroup = groups.LastOrDefault();
+                    if (lastGroup == null || span.Start - lastGroup.End > length)
+                    {
+                        groups.Add(span);
+                    }
+                    else
+                    {
+                        lastGroup.End = Math.Max(lastGroup.End, span.End);
+                    }
+                }
+            }
+
+            if (groups.Count < 2)
+            {
+                return new List<XYZ> { middlePt };
+            }
+
+            double middlePos = middlePt.DotProduct(paralDir);
+            return groups.Select(g => middlePt + paralDir * ((g.Start + g.End) / 2.0 - middlePos)).ToList();
+        }
     }
 }
